When a base has several external offset drivers connected, its entry can stop reacting to changes on some of them. Anything that looks at only the first of the additional links leaves the remaining drivers unobserved, even if they were observed before. Every connected driver should stay observed however far the links are read, so the displayed link information does not go stale.

GetAdditionalLinks is an iterator with a side effect: it is also where the view model subscribes OnExternalOffsetDriverChanged to the connected drivers. Each enumeration first drops every earlier subscription and clears linkedExternalOffsetDrivers, then attaches the handler to one driver per loop step, just before that driver's link is produced. The set of observed drivers therefore depends on how far the caller reads. The summary comment even states that a partial enumeration leaves the rest unsubscribed. A check for whether any link exists needs only the first element, and the base class probably makes such a check somewhere, so this is an ordinary way to consume the result.

Take a base connected to drivers A and B. A full read subscribes both. If a later caller asks only for the first link, the present lines detach A and B, attach A again and stop, so a change on B no longer reaches the handler. With the new lines the same call attaches both A and B before the first link is handed out, and the list holds both. With no connected drivers, both forms end with an empty list and no links.

I want subscription to be complete before the first link appears, so I take a snapshot of the connected drivers with ToList, pass it to a small method that replaces the observed set, and only then loop to build the links. I keep the method an iterator instead of making it an ordinary method that returns a finished list. That way nothing runs until the result is enumerated, as today, and a result that is enumerated twice still queries the connections afresh each time. Building each link also stays lazy; only the handler work moves forward.

The snapshot helps with overlapping reads too. Today, if one enumeration pauses after A while another runs to the end, the first one resumes by subscribing B a second time, so a change on B calls the handler twice. Afterwards, resuming an enumeration only continues over its own snapshot and touches no handlers. One small difference in order is that the connections are now queried before the old handlers are dropped, so a failing query leaves the previous subscriptions in place. Dispose contains the same detach-and-clear sequence, and since replacing the observed set needs exactly that step, I move it into one method that both use. Dispose still detaches every tracked driver and empties the list.

A test should connect two drivers, read only the first additional link, raise a change on the second and expect the handler's notifications. It should also dispose the view model after such a partial read and check that neither driver still holds the handler, because the list now contains drivers whose links were never requested. A third case worth pinning is a full read followed by a partial one, with a single notification round per driver change.

@@ -246,12 +246,7 @@
 					frame = null;
 				}
 
-				foreach (var linkedDriver in linkedExternalOffsetDrivers)
-				{
-					linkedDriver.ObjectChanged -= OnExternalOffsetDriverChanged;
-				}
-
-				linkedExternalOffsetDrivers.Clear();
+				UnwatchLinkedDrivers();
 			}
 
 			base.Dispose(disposing);
@@ -363,26 +358,43 @@
 		}
 
 		/// <summary>
+		/// Replaces the watched drivers with the given ones.
+		/// </summary>
+		private void WatchLinkedDrivers(IEnumerable<IExternalOffsetDriver> drivers)
+		{
+			UnwatchLinkedDrivers();
+
+			foreach (var driver in drivers)
+			{
+				driver.ObjectChanged += OnExternalOffsetDriverChanged;
+				linkedExternalOffsetDrivers.Add(driver);
+			}
+		}
+
+		private void UnwatchLinkedDrivers()
+		{
+			foreach (var linkedDriver in linkedExternalOffsetDrivers)
+			{
+				linkedDriver.ObjectChanged -= OnExternalOffsetDriverChanged;
+			}
+
+			linkedExternalOffsetDrivers.Clear();
+		}
+
+		/// <summary>
 		/// Being an iterator, none of this runs until the result is enumerated. Each enumeration
-		/// first drops all earlier driver subscriptions, then subscribes only the drivers it has
-		/// reached; a partial enumeration leaves the rest unsubscribed.
+		/// subscribes all connected drivers before it yields the first link, so a caller that
+		/// stops early still leaves every driver watched.
 		/// </summary>
 		protected override IEnumerable<LinkedObject> GetAdditionalLinks()
 		{
-			foreach (var linkedDriver in linkedExternalOffsetDrivers)
-			{
-				linkedDriver.ObjectChanged -= OnExternalOffsetDriverChanged;
-			}
-
-			linkedExternalOffsetDrivers.Clear();
-
-			IEnumerable<IExternalOffsetDriver> drivers = Reference.GetConnectionOpposites<IExternalOffsetDriver, IExternalOffsetDriverConnection>();
+			IList<IExternalOffsetDriver> drivers =
+				Reference.GetConnectionOpposites<IExternalOffsetDriver, IExternalOffsetDriverConnection>().ToList();
+
+			WatchLinkedDrivers(drivers);
 
 			foreach (var driver in drivers)
 			{
-				driver.ObjectChanged += OnExternalOffsetDriverChanged;
-
-				linkedExternalOffsetDrivers.Add(driver);
 				// Static drivers get a fixed image; the others use the image from their
 				// DefaultImage attribute. The owner fields describe the driver's kinematic machine
 				// and its controller.
